The patient detail tests can only open one patient per physician safely. The helper that opens the window always takes the physician's first patient log row, so any later patient of the same physician is probably opened with another patient's log id. The foot switch test already opens three patients under one physician this way. Opening several patients of one physician should give each window its own patient's log row. There should also be tests showing that visits, reminders and logged captures stay with the right patient when a physician has more than one.

The helper Open creates a patient with Data.NewPatient, fills a DataSet from db.Agent.Get_PatientLog(phy, ref ds) and passes Rows[0]["PatientLog_ID"] of the patient_log table to the FormPatientDetail constructor. The comment next to it states the assumption outright: Rows[0] is the physician's first patient log row, and for a new physician with one patient that row belongs to the patient just made. That holds only while each test uses a fresh physician with a single patient.

The file already breaks that assumption. FootSwitchPressCapturesAndViewOnlyTurnsTheControlsOff makes one physician, "foot", and calls Open three times for "Foot", "NoFoot" and "View". The first call gets the right row. For the second and third, Get_PatientLog returns two and then three rows. Rows[0] is probably still the "Foot" patient's row, depending on how the procedure orders them. So the later windows most likely get a patient id of one patient and a patient log id of another. That test checks nothing that depends on the log id, which is why the wrong id does not affect its checks, but the helper is wrong for any test that wants more than one patient per physician.

Take two patients A and B of one physician, created in that order. Today, opening B fills patient_log with rows for A and B, and Rows[0] is A's row if the procedure lists by creation. B's window then receives A's PatientLog_ID. A visit saved there would probably hang off A's log row, so A's NumVisit would go up and B's would stay at zero. With the change, B's window receives the PatientLog_ID of the row whose Patient_ID equals B's id, whatever the row order.

So the option I want is for Open to work for any number of patients of one physician. The simplest grounded way is a small instance helper, LogRow(phy, patientId). It runs the same Get_PatientLog call and returns the single row whose Patient_ID matches. Open uses it for the log id, and the checks use it wherever they read a patient's row. I rely on patient_log having a Patient_ID column. That is probably so, since the rows are per patient and the Mainform patient list is built from the same data, but it still has to be checked against the procedure. Single is the right call rather than First. A missing or doubled row should fail loudly and not quietly pick something.

I considered matching on the last name instead, since every test uses a unique one. That would tie the helper to a naming habit and to a LastName column in patient_log that I know even less about. Matching by id also uses the value Open already has in hand.

One C# detail matters here. patientId is an out parameter of Open, and out parameters cannot be captured in a lambda. So Open must not filter rows with a lambda over patientId directly. It calls LogRow(phy, patientId), which passes the value as an ordinary parameter, and the lambda inside LogRow captures that parameter. The constructor call otherwise stays as it is: the same birth date, flags, head alignment, physician log id, migration log path and dbVersion. Callers of Open keep their signature, and none of its defaults change.

VisitsShowInPatientListAndVisitReport also reads ds.Tables["patient_log"].Rows[0]["NumVisit"] to check the visit count. It has a single patient, so the value is right today. Reading LogRow(phy, pid)["NumVisit"] states what the check means and keeps it true if the physician ever gets a second patient. The expected value of 2 stays. The DataSet that test declared is not used further down, so it goes with the old read.

The first new test, TwoPatientsOfOnePhysicianKeepTheirOwnVisits, opens "FirstOfTwo" and saves one visit, then opens "SecondOfTwo" and saves two. SaveVisit clicks bNewVisit each time, so two calls in one window add two visits, as the first test already relies on. The checks are: LogRow NumVisit is 1 for the first patient and 2 for the second, PatientLogDetail has one row for the first patient and two for the second, and View_ExcelPatientLogDetail for "SecondOfTwo" gives "HSIL", "HSIL" ordered by visit time. The first test shows that cytology index 4 comes back as "HSIL". Under the old helper the second window would probably have received the first patient's log id, and the NumVisit checks would pin that down.

The second new test opens two patients of one physician in a loop and adds one reminder from each window, using the same tNote, dtDue and bAddReminder_Click steps as the existing reminder test. It then expects Get_ReminderLog for the physician to list both notes. The notes are sorted before comparing, because I do not know the order the reminder log uses and the test should not depend on it. The anonymous type array keeps the last name and note of each patient together. The out variable pid is declared once outside the loop and reused, which is allowed because it is an ordinary local and not an out parameter.

The third new test follows the capture theory's pattern, but for two patients under one physician log. It calls Conf() and creates one log with Add_PhysicianLog. Then it opens "CapFirst" and "CapSecond" with physicianLogId set to that log and captures once in each, answering any message box with OK and expecting none. Each patient should then have exactly one picture through the Pictures join on PatientLogDetail. PhysicianLogDetail for the log, ordered by PhysicianLogDetail_ID, should read "Save Visit", "Capture Picture" for the first patient and then the same two for the second. This relies on the theory's finding that capturing with no saved visit saves one first. It also relies on PhysicianLogDetail probably carrying a Patient_ID column, which Add_PhysicianLogDetail(log, pid, ...) suggests. I join each row's id and action into one string so a single Assert.Equal covers both the order and the patient of every row.

The header comment says Open passes "a patient log id taken from Get_PatientLog". That becomes imprecise once the helper picks a specific row, so it now says the id comes from that patient's own row and that a physician may already have other patients. The comment above the constructor call, which states the single-patient assumption, would become false, so it changes to say why the own row is taken. The class summary line gains a note that the window is driven for one or several patients of a physician.

Nothing else in the file needs to move. The foot switch test keeps its three Open calls and its checks. It now simply passes each window its own patient's log id, and I add no new assertion there, because nothing in it observes that id. No check is dropped or loosened, and all the new checks are additions. The tests use fresh physician names, "pd6", "pd7" and "cap2", and unique last names, because the Db collection shares one database across tests and the view query filters by LastName.

@@ -2,8 +2,9 @@
  * Drives FormPatientDetail end to end: each test makes a physician and patient, opens the window
  * through Open, acts through private handlers, and checks what reached the database, watched
  * folders, a DICOM store, or another window that reads the same data. Open makes sure a
- * configuration is loaded, creates the patient, passes a patient log id taken from Get_PatientLog,
- * and runs an optional setup delegate on the window before Show. Tests with background work (foot
+ * configuration is loaded, creates the patient, passes the patient log id of that patient's own
+ * row from Get_PatientLog (a physician may already have other patients), and runs an optional
+ * setup delegate on the window before Show. Tests with background work (foot
  * switch, folder watching, recording) poll with Thread.Sleep and Application.DoEvents, so work
  * posted to the UI thread gets handled. The DICOM test starts an external storage process through
  * WorklistServer and reads its files with dcmdump.
@@ -22,7 +23,8 @@
 using MediaPlayer;
 using Xunit;
 
-// FormPatientDetail: visits, reminders, clip references and the exam part through the window.
+// FormPatientDetail: visits, reminders, clip references and the exam part through the window, for
+// one or several patients of a physician.
 [Collection("Db")]
 public class PatientDetailTests
 {
@@ -33,6 +35,17 @@
     DbFixture db;
     public PatientDetailTests(DbFixture db) { this.db = db; }
 
+    /// <summary>
+    /// The physician's patient log row of one patient. The row is taken by Patient_ID, so it is
+    /// found whatever other patients the physician has and whatever order the rows come in.
+    /// </summary>
+    DataRow LogRow(int phy, int patientId)
+    {
+        DataSet ds = new DataSet();
+        db.Agent.Get_PatientLog(phy, ref ds);
+        return ds.Tables["patient_log"].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Patient_ID"]) == patientId);
+    }
+
     FormPatientDetail Open(int phy, string last, out int patientId, Action<FormPatientDetail> setup = null, bool viewOnly = false,
         string dbVersion = "varBinType", int physicianLogId = 0, string headAlign = "Left")
     {
@@ -40,11 +53,9 @@
         // set it yet.
         if (Mainform.ConfigureFile == null) Conf();
         patientId = Data.NewPatient(db, phy, "Pat", last);
-        DataSet ds = new DataSet();
-        db.Agent.Get_PatientLog(phy, ref ds);
-        // Rows[0] is the physician's first patient log row. For a new physician with one patient,
-        // that row belongs to the patient just made.
-        var f = new FormPatientDetail(patientId, Convert.ToInt32(ds.Tables["patient_log"].Rows[0]["PatientLog_ID"]), new DateTime(1980, 1, 1),
+        // The log id comes from the new patient's own row, so a physician who already has
+        // patients opens the right one too.
+        var f = new FormPatientDetail(patientId, Convert.ToInt32(LogRow(phy, patientId)["PatientLog_ID"]), new DateTime(1980, 1, 1),
             1, db.Agent, false, "CP", true, viewOnly, headAlign, -1, physicianLogId, Path.Combine(Path.GetTempPath(), "migrationLog.txt"), dbVersion);
         // Setup runs before Show, so properties such as the foot device or the watched folders are
         // in place when the window starts.
@@ -81,9 +92,7 @@
         Assert.Equal(2, Convert.ToInt32(r["NumVisit"]));
         // LastVisit is the later of the two visits, 8 July at 10:00.
         Assert.Equal(new DateTime(2024, 7, 8, 10, 0, 0), r["LastVisit"]);
-        DataSet ds = new DataSet();
-        db.Agent.Get_PatientLog(phy, ref ds);
-        Assert.Equal(2, Convert.ToInt32(ds.Tables["patient_log"].Rows[0]["NumVisit"]));
+        Assert.Equal(2, Convert.ToInt32(LogRow(phy, pid)["NumVisit"]));
         // Ordering by visit time puts the 6 May visit (index 3) first.
         Assert.Equal(new[] { "LSIL", "HSIL" }, Data.Query(db, "SELECT Cytology FROM View_ExcelPatientLogDetail WHERE LastName = 'Visits' ORDER BY VisitDateTime")
             .Rows.Cast<DataRow>().Select(x => x[0].ToString()));
@@ -103,6 +112,28 @@
         DataTable t = Data.Query(db, "SELECT ReferBy FROM PatientLogDetail WHERE Patient_ID = @p0", pid);
         // Single shows that the second save updated the visit instead of adding one.
         Assert.Equal("Dr Who", t.Rows.Cast<DataRow>().Single()[0]);
+    }
+
+    [Fact]
+    public void TwoPatientsOfOnePhysicianKeepTheirOwnVisits()
+    {
+        int phy = Data.NewPhysician(db, "pd6"), first, second;
+        using (var f = Open(phy, "FirstOfTwo", out first))
+            SaveVisit(f, new DateTime(2024, 5, 6, 9, 30, 0), 3);
+        // The second window opens when the physician already has a patient with a log row and a
+        // visit.
+        using (var f = Open(phy, "SecondOfTwo", out second))
+        {
+            SaveVisit(f, new DateTime(2024, 7, 8, 10, 0, 0), 4);
+            SaveVisit(f, new DateTime(2024, 8, 9, 11, 0, 0), 4);
+        }
+        // Each patient's log row counts only that patient's visits.
+        Assert.Equal(1, Convert.ToInt32(LogRow(phy, first)["NumVisit"]));
+        Assert.Equal(2, Convert.ToInt32(LogRow(phy, second)["NumVisit"]));
+        Assert.Single(Data.Query(db, "SELECT * FROM PatientLogDetail WHERE Patient_ID = @p0", first).Rows);
+        Assert.Equal(2, Data.Query(db, "SELECT * FROM PatientLogDetail WHERE Patient_ID = @p0", second).Rows.Count);
+        Assert.Equal(new[] { "HSIL", "HSIL" }, Data.Query(db, "SELECT Cytology FROM View_ExcelPatientLogDetail WHERE LastName = 'SecondOfTwo' ORDER BY VisitDateTime")
+            .Rows.Cast<DataRow>().Select(x => x[0].ToString()));
     }
 
     [Fact]
@@ -122,6 +153,24 @@
         Assert.Equal(new DateTime(2025, 1, 2), ((DateTime)r["DueDateTime"]).Date);
         // The reminder gets a status even though the test sets none.
         Assert.NotEqual(DBNull.Value, r["Status_id"]);
+    }
+
+    [Fact]
+    public void RemindersOfTwoPatientsBothListForThePhysician()
+    {
+        int phy = Data.NewPhysician(db, "pd7"), pid;
+        foreach (var p in new[] { new { Last = "RemindA", Note = "Repeat cytology" }, new { Last = "RemindB", Note = "Biopsy result" } })
+            using (var f = Open(phy, p.Last, out pid))
+            {
+                Ui.Field<TextBox>(f, "tNote").Text = p.Note;
+                Ui.Field<DateTimePicker>(f, "dtDue").Value = new DateTime(2025, 1, 2);
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Call(f, "bAddReminder_Click")));
+            }
+        DataSet ds = new DataSet();
+        db.Agent.Get_ReminderLog(phy, ref ds);
+        // Sorted, since the test does not rest on the order of the reminder list.
+        Assert.Equal(new[] { "Biopsy result", "Repeat cytology" }, ds.Tables["Reminder_log"].Rows.Cast<DataRow>()
+            .Select(x => x["Note"].ToString()).OrderBy(n => n));
     }
 
     [Fact]
@@ -273,6 +322,25 @@
     }
 
     [Fact]
+    public void CapturesOfTwoPatientsLogUnderOneLogInTheirOrder()
+    {
+        Conf();
+        int phy = Data.NewPhysician(db, "cap2"), first, second, log = db.Agent.Add_PhysicianLog(phy, DateTime.Now);
+        using (var f = Open(phy, "CapFirst", out first, physicianLogId: log))
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Call(f, "bCapture_Click")));
+        // The second patient's window opens under the same log after the first has a visit.
+        using (var f = Open(phy, "CapSecond", out second, physicianLogId: log))
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Call(f, "bCapture_Click")));
+        // Each picture hangs off its own patient's visit.
+        Assert.Single(Pictures(db, first).Rows);
+        Assert.Single(Pictures(db, second).Rows);
+        // Each window saved a visit before its capture, and every detail names its own patient.
+        DataTable d = Data.Query(db, "SELECT Patient_ID, ActionDes FROM PhysicianLogDetail WHERE PhysicianLog_ID = @p0 ORDER BY PhysicianLogDetail_ID", log);
+        Assert.Equal(new[] { first + " Save Visit", first + " Capture Picture", second + " Save Visit", second + " Capture Picture" },
+            d.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+    }
+
+    [Fact]
     public void FootSwitchPressCapturesAndViewOnlyTurnsTheControlsOff()
     {
         Conf();
